Building an ISO puts the user's existing file at the target path at risk. The output is opened with truncation before the copy starts. Any failure or cancellation then deletes the target, even when the failure happened during the file scan and the file was never touched. A stream that ends early is still reported as a created image. A missing output folder or a read-only target is only discovered after the long scan.

The target should only ever end up holding a complete image or whatever was there before. Problems with the output location should be reported before any work begins.

Today `FromFolder` opens the output with `FileMode.Create` on `outPath` itself and copies the result stream into it chunk by chunk. The outer `finally` runs `File.Delete(outPath)` whenever `completed` is still false. That design assumes `outPath` is a scratch file that belongs to this run, and that assumption does not hold.

`completed` starts out false and only becomes true after the copy. So an exception anywhere earlier deletes whatever sits at `outPath`. That includes a `BurnError` from `AddTree`, a failure in `CreateResultImage`, or a cancellation caught by `ct.ThrowIfCancellationRequested()` right after the scan.

Take a user who rebuilds "C:\out\disc.iso" over last week's image while a file in the source folder is locked. `AddTree` raises 0x80070020 and the user sees "A file in the folder is open in another program." On the way out, the `finally` deletes last week's disc.iso, even though this run never opened it. Once the copy has started, `FileMode.Create` has already truncated the old file, so cancelling halfway also loses it.

A second gap sits in the copy loop. It stops as soon as `stream.Read` reports zero bytes, whatever `written` has reached. If the stream ends short of `(long)result.TotalBlocks * result.BlockSize`, the loop breaks normally and `completed` becomes true. The user gets "ISO created" for a truncated image.

For example, with the 614,400,000-byte total from the comment, a stream that stops after 600,000,000 bytes produces a file about 14 MB short. The last progress report read below 100 percent, yet the stage still goes to CREATED.

The fix I want is the usual write-then-swap. The image is written to a partial file next to the target, `outPath` plus ".partial", and only moved over the target once the copy has finished and been checked. The partial file sits in the same folder, so the final move stays on one volume and is a rename rather than a copy. The `finally` then only deletes the partial file, and only if one was ever planned. The user's file at `outPath` is never opened for writing, truncated or deleted until the replacement is complete.

I considered a simpler option: remember whether `outPath` existed before the run and skip the delete if so. That still lets `FileMode.Create` truncate the old file once the copy begins. It also cannot bring the old contents back after a cancel, so it only fixes the first half of the problem.

Writing to a unique temporary name, with a GUID or `Path.GetTempFileName`, is another option. A name in the temp folder could land on a different volume, which turns the final move into a second full copy of a multi-gigabyte image. A GUID name next to the target would leave a trail of orphans if the process is killed. A fixed ".partial" name is overwritten by the next run, because it is opened with `FileMode.Create`, so at most one leftover can exist per target.

Swapping the file in is a small helper, `Commit`. If nothing exists at the target, `File.Move` is enough. If a file exists, `File.Replace` with no backup swaps it in one step. Where the platform rejects `Replace` with `PlatformNotSupportedException`, the helper falls back to deleting the old file and moving the new one. Any other `IOException` from `Replace`, such as the old ISO being open in another program, becomes a `BurnError` that names the target. If `Commit` throws, `completed` stays false, so the `finally` removes the partial file and the old file remains as `Replace` left it.

Before the swap, the copy checks `written < total` when `total > 0` and throws a `BurnError` that gives both sizes. I use `<` rather than `!=` because a stream that delivers more than the announced size is not something I want to turn into a new failure. The known risk is a short image, and a short image fails instead of being reported as created. When the total is unknown, the check is skipped, just as `Percent` falls back to -1 in that case. After the check, `outFs.Flush(true)` pushes the data through to the disk, so the rename does not expose a file whose tail is still only in the cache.

One thing moves from the copy to the end of the run: a read-only target. Previously `FileMode.Create` failed on it before any data was written. Now `Replace` would only hit it after the whole image has been built. So `PartialPath` runs first, before the SCANNING FILES report, and checks the output location. It resolves the full path and refuses a target that is an existing directory. It refuses a folder that does not exist, and refuses an existing target with the `ReadOnly` attribute. Each of these raises a `BurnError` with a plain message. The UI's create tool passes user-chosen paths, so failing before the scan saves the user the whole scan just to learn the folder is wrong. These early failures happen while `partPath` is still null, so the `finally` deletes nothing.

Several things a caller can notice change. An existing file at `outPath` survives any failure or cancellation, where before it was deleted. A "disc.iso.partial" file appears beside the target while the image is written and is gone afterwards. There are new `BurnError` messages for a bad output location, a read-only target, a short image and a failed replace. Everything else stays as it is: the stage names, the "ISO created: " log with the caller's `outPath`, the percent and remaining-time reports, and `CleanLabel`. The burning code that only uses `CleanLabel` is unaffected. The tests call `FromFolder` with a path in a fresh directory with `CancellationToken.None`, and that takes the `File.Move` branch and ends with the same file at the same path.

The header comment claims the output file is deleted if the copy does not finish, and the `finally` comment describes deleting the target. Both become false, so both get reworded to describe the partial file.

Tests should pin down several cases. A pre-existing file at the target keeps its exact bytes when `FromFolder` is cancelled, and when the source folder does not exist. A successful run over an existing file leaves the new image at the target and no ".partial" file beside it. A target in a missing folder throws `BurnError` without creating anything. A read-only target throws before any partial file appears.

@@ -3,8 +3,9 @@
  * streams the result to disk, reporting progress through the caller's callback. FromFolder sets up
  * the image, adds the folder tree while a throttled event sink reports each file, and then copies
  * the result stream chunk by chunk. CleanLabel shapes the volume name, and ImageError turns COM
- * failures into readable messages. The COM objects are released in a finally block, and the output
- * file is deleted if the copy does not finish.
+ * failures into readable messages. The COM objects are released in a finally block. The image is
+ * written to a partial file beside the target and moved over it only once the copy is complete, so
+ * a failed or cancelled run leaves any earlier file at the target untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,11 @@
             IFileSystemImageResult result = null;
             IStream stream = null;
             bool completed = false;
+            string partPath = null;
             try {
+                // The output location is checked before the scan, so a bad target is reported
+                // before any work is done.
+                partPath = PartialPath(outPath);
                 report(new JobProgress { Stage = "SCANNING FILES", Log = "Adding files from " + folder });
                 image = Clsid.Create<IFileSystemImage>(Clsid.FileSystemImage);
                 image.ChooseImageDefaultsForMediaType(MediaType.Disk);
@@ -60,7 +65,7 @@
                 // unmanaged memory hold that count; the inner finally frees them.
                 IntPtr read = Marshal.AllocCoTaskMem(4);
                 try {
-                    using (var outFs = new System.IO.FileStream(outPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 1 << 20)) {
+                    using (var outFs = new System.IO.FileStream(partPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 1 << 20)) {
                         long written = 0; var start = DateTime.Now;
                         while (true) {
                             ct.ThrowIfCancellationRequested();
@@ -81,17 +86,53 @@
                                 Remaining = elapsed > 2 && written > 0 ? (int)((total - written) / (written / elapsed)) : -1,
                                 Detail = Theme.Size(written) + " of " + Theme.Size(total) });
                         }
+                        // A stream that ends short of the size the image announced would leave a
+                        // truncated ISO, so that case fails instead of being reported as created.
+                        if (total > 0 && written < total)
+                            throw new BurnError("The image ended early: " + Theme.Size(written) + " of " + Theme.Size(total) + " written.");
+                        // The data goes through to the disk before the partial file replaces the target.
+                        outFs.Flush(true);
                     }
                 } finally { Marshal.FreeCoTaskMem(read); }
+                Commit(partPath, outPath);
                 completed = true;
                 report(new JobProgress { Stage = "CREATED", Percent = 100, Log = "ISO created: " + outPath });
             } finally {
                 Discs.Release(stream);
                 Discs.Release(result); Discs.Release(image);
-                // This covers both failures and cancellation. A delete error is swallowed so the
+                // This covers both failures and cancellation. Only the partial file is removed, so
+                // an earlier file at the target is kept. A delete error is swallowed so the
                 // original exception still propagates.
-                if (!completed) { try { System.IO.File.Delete(outPath); } catch { } }
+                if (!completed && partPath != null) { try { System.IO.File.Delete(partPath); } catch { } }
             }
+        }
+
+        // Checks the target before any work is done and returns the name the image is written to
+        // while it is built. It sits in the same folder so the final move stays on one volume, and
+        // a leftover from an interrupted run is simply overwritten by the next one.
+        private static string PartialPath(string outPath) {
+            string full = System.IO.Path.GetFullPath(outPath);
+            if (System.IO.Directory.Exists(full))
+                throw new BurnError("The ISO path points to a folder: " + full);
+            string dir = System.IO.Path.GetDirectoryName(full);
+            if (string.IsNullOrEmpty(dir) || !System.IO.Directory.Exists(dir))
+                throw new BurnError("The folder for the ISO file does not exist: " + dir);
+            if (System.IO.File.Exists(full) && (System.IO.File.GetAttributes(full) & System.IO.FileAttributes.ReadOnly) != 0)
+                throw new BurnError("The existing ISO file is read-only: " + full);
+            return full + ".partial";
+        }
+
+        // Moves the finished image over the target. Replace swaps an existing file in one step;
+        // where the platform does not support it, the old file is deleted and the new one moved.
+        private static void Commit(string partPath, string outPath) {
+            string full = System.IO.Path.GetFullPath(outPath);
+            if (!System.IO.File.Exists(full)) { System.IO.File.Move(partPath, full); return; }
+            try { System.IO.File.Replace(partPath, full, null); }
+            catch (PlatformNotSupportedException) {
+                System.IO.File.Delete(full);
+                System.IO.File.Move(partPath, full);
+            }
+            catch (System.IO.IOException ex) { throw new BurnError("Could not replace " + full + ": " + ex.Message); }
         }
 
         /// <summary>
